The mouse-down handler for the three-click circle is harder to follow than it needs to be. The third click mixes its acceptance checks, the commit and the mode change in one long switch branch. It leaves that branch in different ways, and one of them repeats the refresh and cancel result that already end the handler. The clicked point is also built separately for the first and second click. Please tidy this so each step reads plainly and the shared ending exists once. Behaviour must stay the same for every click, including rejected third clicks.

The handler is a switch on `CreatingMode`, and its first two branches are short: each does its work, stores the clicked point and moves the mode on. The `MultiEntry` branch is the odd one. It checks that a temporary circle exists with a usable radius, runs the online check, commits inside a multi-entry section, clears the temporary objects and finally puts the mode back to `Line`. All of that sits at the same level as the mode handling, so a reader has to trace every exit to learn when the mode really changes.

Those exits are the main awkwardness. A missing circle or a radius of zero or less leaves through `break` and falls to the end of the handler, which refreshes and returns `OperationResult.Cancel`. When `OnlineDRC(p).Check()` returns true, the branch instead calls `Refresh.Exucecute()` and returns `OperationResult.Cancel` on the spot. Those are the same two statements as the ending, so both refusals already behave alike but are written differently. Anyone who later changes the ending has to remember the second copy.

There is a smaller repetition as well. `CircleFirstClickPoint` and `CircleSecondClickPoint` each receive a `System.Drawing.PointL` built from `logic.X` and `logic.Y` with the same expression. It is one idea, the point just clicked in logic coordinates, and it deserves one local name. I build it right after `logic` and assign it in both branches. On a third click it is built and not used, which costs one small construction and changes nothing the handler stores.

For the third click I move the checks and the commit into a private method that returns whether the circle was committed. The branch then asks one question: if the commit happened, set the mode to `Line`. Both refusals become a plain `return false`, and the handler continues to its single ending in every case. The duplicate refresh disappears because the check failure now reaches the ending it used to copy.

I considered having the new method set the mode itself and return nothing. That would make the branch a single line, but it would hide one of the three mode transitions in another method while the other two stay in the switch. With a bool result, the whole cycle from `Line` to `Circle` to `MultiEntry` and back can be read in one place. Simply replacing the early return with a `break` would also remove the copy, but the long branch and its mixed concerns would remain.

I also considered splitting the first two steps into methods. They are only a few statements each, and the first needs `logic` and `setting`, both declared with `var`, so extraction would mean spelling out their types or repeating the lookups for little gain. For the same reason I keep passing `logic.X` and `logic.Y` to the `Circle` constructor rather than the members of the new point, since the coordinate types may differ. `setting` is only needed for the first click, but I leave it where it is: `GetModeSetting` is probably a plain read, yet that would have to be checked before calling it less often.

The order inside the commit matters and stays as it is. The radius test runs first, then the online check, then `FixTempObjectsCommand` within the section, then the clear. Only after that does the mode go back to `Line`. In the guard I hold `Circles` in a local and keep `Any()` before `First()`, with the same `<= 0` comparison. Switching to `FirstOrDefault` with a null test would be a little shorter, but it relies on the element being a reference type, and the present form needs no such assumption.

Take a first click that maps to logic point 100, 200. Today a zero-radius circle is added at 100, 200, `CircleFirstClickPoint` becomes a `PointL` of 100, 200, and the mode becomes `Circle`; with the new lines all three results are identical. Now take a third click with a temporary circle of radius 50 for which `Check()` returns true. Today the view refreshes once, `Cancel` is returned, the circle is kept and the mode stays at `MultiEntry`. Afterwards the method returns false, the mode assignment is skipped, and the common ending refreshes once and returns `Cancel`, with the circle still kept.

Callers see no difference. The left mouse-down command takes this command through `GetInstance()`, which is not involved, and the handler keeps its signature and always returns `OperationResult.Cancel`. The new method is private and static, as it works only on the `p` it is given. The comment saying the mode stays at `MultiEntry` so the next click tries again belongs with the mode decision, and it should now cover both refusals.

A test should pin down the third click in four situations: no temporary circle, radius 0, a positive radius with the online check refusing, and a positive radius with it passing. The first three should leave the temporary objects and `MultiEntry` untouched, with no commit. The last should commit, clear the objects and set `Line`. Each should refresh exactly once and return `Cancel`; the single refresh is worth asserting, because the refused check is the path whose exit changes shape. A short test that the first and second clicks store their own points would cover the shared local.

@@ -67,6 +67,7 @@
 	public override OperationResult HandleMouseDown(IPCBDataCore p, int x, int y, Renrano.Command.PCB.CommandMode.DetailCommandModeManager ab)
 	{
 		var logic = p.GetLogicPoint(new System.Drawing.Point(x, y));
+		var clickPoint = new System.Drawing.PointL(logic.X, logic.Y);
 		var setting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
 
 		switch (p.Environment.CreatingMode)
@@ -75,7 +76,7 @@
 
 				//円作成
 				p.TempDataManager.Objects.Add(new Circle(logic.X, logic.Y, 0, setting.SharedLineType, setting.GetThickness(p), p.Environment.CurrentLayer, p.Environment.CurrentLayerType));
-				p.Environment.CircleFirstClickPoint = new System.Drawing.PointL(logic.X, logic.Y);//中心決定
+				p.Environment.CircleFirstClickPoint = clickPoint;//中心決定
 				p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Circle;
 
 				break;
@@ -83,34 +84,19 @@
 			case PCBEnvironment.PCBCreatingMode.Circle:
 
 				//円のサイズを決定
-				p.Environment.CircleSecondClickPoint = new System.Drawing.PointL(logic.X, logic.Y);//終了点も決定
+				p.Environment.CircleSecondClickPoint = clickPoint;//終了点も決定
 				p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.MultiEntry;
 
 				break;
 
 			//多重行入
 			case PCBEnvironment.PCBCreatingMode.MultiEntry:
-				// Any() guards the First() call; a missing circle or a radius of 0 or less keeps
-				// the mode at MultiEntry so the next click tries again.
-				if (!p.TempDataManager.Objects.Circles.Any() || p.TempDataManager.Objects.Circles.First().SharedRadius <= 0)
+				// Only a committed circle ends the round; otherwise the mode stays at MultiEntry
+				// so the next click tries again.
+				if (TryCommitCircle(p))
 				{
-					break;
+					p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Line;
 				}
-
-				//クリック時DRC
-				if (new OnlineDRC(p).Check())
-				{
-					p.CommandManager.Commands.Refresh.Exucecute();
-					return OperationResult.Cancel;
-				}
-				using (p.CreateSection_SheetMultiEntryCommand())
-				{
-					FixTempObjectsCommand.Instance.Execute(p);
-				}
-				// Cleared after the commit so the next first click starts with no leftover circle.
-				p.TempDataManager.Objects.Clear();
-
-				p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Line;
 
 				break;
 		}
@@ -118,4 +104,36 @@
 		p.CommandManager.Commands.Refresh.Exucecute();
 		return OperationResult.Cancel;
 	}
+
+	/// <summary>
+	/// 仮の円を確定します
+	/// </summary>
+	/// <param name="p"></param>
+	/// <returns>確定した場合はtrue、円が無い・半径が0以下・DRCで中断した場合はfalse</returns>
+	private static bool TryCommitCircle(IPCBDataCore p)
+	{
+		var circles = p.TempDataManager.Objects.Circles;
+
+		// Any() guards the First() call when there is no temporary circle.
+		if (!circles.Any() || circles.First().SharedRadius <= 0)
+		{
+			return false;
+		}
+
+		//クリック時DRC
+		if (new OnlineDRC(p).Check())
+		{
+			return false;
+		}
+
+		using (p.CreateSection_SheetMultiEntryCommand())
+		{
+			FixTempObjectsCommand.Instance.Execute(p);
+		}
+
+		// Cleared after the commit so the next first click starts with no leftover circle.
+		p.TempDataManager.Objects.Clear();
+
+		return true;
+	}
 }
